The two child-list methods, the one that writes child rows back and the one that reads them into a list, each repeat the same search for the first DataSet table that holds the key column. Keeping the two copies in step is error-prone. One shared lookup is wanted, with no change in behaviour.

In DataSet mode, both `ObjectIntoDataTable` and `DataTableIntoObject` start by walking `innerData.Tables`. Each takes the first table whose `Columns[keyColumn]` is not null, stores it in a local `dataTable` and breaks out. If no table matches, `dataTable` stays null and everything in the method except restoring the focus row is skipped. The two loops do the same thing but are written out twice, with different indentation. A future change to how the child table is chosen, for example preferring a particular table, would have to be made in both places. If only one were changed, writing children back would use a different table than reading them.

I plan to move the lookup into a small private method placed just before `ObjectIntoDataTable`. It returns the first table of `innerData` that has the named column, or null. Both methods then set `dataTable` from that call. I considered a larger extraction that also builds the key filter, since the relation-column loop is duplicated too. But the writing side also captures `idColumn` and `sessionColumn` inside that loop, so sharing it would need out parameters and would blur the code. The table lookup is the part that is truly identical, so I keep the refactor to that.

Behaviour has to stay exactly the same. The helper keeps the "first match wins" order, keeps the null-check style `null != table.Columns[...]`, and returns null when nothing matches, so the `if (dataTable != null)` guards still work. With a null `innerData` both paths still throw from the foreach as before. The comment in `DataTableIntoObject` about taking the first table containing keyColumn remains true and stays next to the call. In reader mode `DataTableIntoObject` never reaches this code, which is unchanged.

Example: a DataSet with table A lacking "OwnerId" and table B having it. Today and afterwards both methods pick B. With no table holding "OwnerId", both get null today and afterwards. `ObjectIntoDataTable` then writes nothing and only restores the focus row. A test should call `ObjectIntoDataTable` twice with "OwnerId", as the existing tests do, and confirm that the resulting rows are unchanged.

@@ -519,6 +519,19 @@
             return foundColumn;
 		}
 
+		/// <summary>
+		/// Returns the first table of innerData that has the given column, or null if no table has it.
+		/// </summary>
+		private DataTable FindTableWithColumn(string columnName)
+		{
+			foreach (DataTable table in innerData.Tables)
+			{
+				if (null != table.Columns[columnName])
+					return table;
+			}
+			return null;
+		}
+
 		// Copy the list of sorted meta childs into the table. Take the keyColumn as the where
         // clause and clear the table before and restore the focus row afterwards.
 		public void ObjectIntoDataTable(IEnumerator objectList, string keyColumn, ObjectIntoDataTableDelegate intoDataTableDelegate)
@@ -529,16 +542,7 @@
                 return;
 
 			DataRow previousFocusRow = this.focusRow;
-			DataTable dataTable = null;
-
-			foreach (DataTable table in innerData.Tables)
-			{
-                if (null != table.Columns[keyColumn])
-				{
-					dataTable = table;
-					break;
-				}
-			}
+			DataTable dataTable = FindTableWithColumn(keyColumn);
 
 			if (dataTable != null)
 			{
@@ -760,18 +764,10 @@
             else
             {
                 DataRow previousFocusRow = this.focusRow;
-                DataTable dataTable = null;
                 // DataSet mode takes the first table containing keyColumn and uses the same key
                 // filter as ObjectIntoDataTable, then calls the delegate once for each matching
                 // row, with that row as the focus row.
-                foreach (DataTable table in innerData.Tables)
-                {
-                    if (null != table.Columns[keyColumn])
-                    {
-                        dataTable = table;
-                        break;
-                    }
-                }
+                DataTable dataTable = FindTableWithColumn(keyColumn);
 
                 if (dataTable != null)
                 {
